The settings model repeats itself in ways that make it harder to change safely. The two keyboard handlers for the authorization token and the location id are copies of the same try/catch, differing only in which field they read and write. In Apply, the "request did not complete" and "empty body" outcomes are two identical fail branches. The window is minimized through a nested dispatcher call even though that code already runs on the window's dispatcher. I want each of these expressed once, with exactly the same behaviour: the same values, stage changes, notification order, logging and window states.

Both ShowAuthorizationTokenKeyboard and ShowLocationIdKeyboard do the same thing. Each opens KeyboardHelper.ShowKeyboard with the view manager, the window, an empty title, the current value and a limit of 128. It assigns the result back to the property, calls SetDefaultStage, and logs any exception with Log.Error(e, e.Message). The only difference is the property involved. The comment explaining the behaviour sits in the first method only, so the second relies on the reader knowing they are twins. Any future change, such as a different limit, title or error handling, has to be made twice.

I want one private method that takes the current value and an Action<string> that stores the result. The two public methods stay with their names and signatures, because the view probably binds or calls them by name. Each collapses to a single call that passes its property and a lambda assigning it.

I pass a setter callback rather than having the helper return the new text. With a returned value, the helper would run SetDefaultStage before the caller assigns the property. That would reverse today's order, where the property change notification fires first and the stage notifications follow. Passing apply lets the helper keep the exact sequence: keyboard, then assignment, then SetDefaultStage, all inside the same try.

This also keeps today's exception behaviour. If ShowKeyboard throws, apply is never called and SetDefaultStage is skipped. The exception is logged, and both the value and the stage are left as they were. Action comes from System, which is already imported, so no new using is needed. The explanatory comment moves onto the helper as a summary, since it now describes the shared behaviour.

In Apply, the delegate running on the window's dispatcher has two early exits: one when response.ResponseStatus is not ResponseStatus.Completed, and one when response.Data is null. Both bodies are SetFailStage followed by return. I merge them into one condition joined with ||. Short-circuit evaluation gives the same result in every case. When the status is not Completed, Data is never examined, as today. When the status is Completed, the Data check decides. The comment above already describes the two conditions together, as "a request that did not complete, or one with an empty body", so it stays accurate.

For example, a response with status Error gives SetFailStage and a return now, and it still does. A response with status Completed and a null Data also gives SetFailStage and a return, before and after. A Completed response with data goes on to the address confirmation in both versions.

Inside the confirmed branch, the window is minimized through ViewModel.Window.Dispatcher.Invoke. The surrounding code is already inside a delegate passed to that same dispatcher's Invoke. The comment before it says all result handling runs there. Invoke on the dispatcher's own thread just runs the delegate synchronously, so the nested call adds nothing but indentation and suggests a thread hop that does not happen. Assigning WindowState.Minimized directly has the same effect at the same point: before the permission popup is shown. I leave the Invoke in the finally block alone, because that one runs outside the dispatcher delegate, on whatever thread the loading operation uses.

I considered folding the SuccessStage and FailStage setters, or the three stage helpers, into a single stage value. SuccessStage and FailStage have public setters that the view may bind to. Replacing them with one state would change what an outside caller can set, since both flags can be true together today. That goes beyond a pure cleanup, so I leave the stage handling as it is and keep this change to the repetition that carries no such risk.

Here are two examples for the keyboard path. Suppose LocationId is "999" and the user types "12345". Today LocationId becomes "12345", its change notification fires, and the stage resets to default. With the helper, ShowKeyboard receives "999", apply sets LocationId to "12345" with the same notification, and SetDefaultStage follows. Now suppose the screen is in the fail stage and the keyboard throws. Today the token keeps its value, the screen stays in the fail stage, and the error is logged. The helper gives the same result, because the throw happens before apply runs.

A test should check several things. After each keyboard method, the right property holds the returned text and both stage flags are false. A throwing keyboard leaves the value and the stage untouched. Apply should set FailStage for a non-completed response and for a completed response with null Data. It should also minimize the window before the permission popup and maximize it again afterwards, in every outcome.

@@ -105,25 +105,24 @@
 
         public void ShowAuthorizationTokenKeyboard()
         {
+            EditWithKeyboard(AuthorizationToken, value => AuthorizationToken = value);
+        }
+
+        public void ShowLocationIdKeyboard()
+        {
+            EditWithKeyboard(LocationId, value => LocationId = value);
+        }
+
+        /// <summary>
+        /// The keyboard is seeded with the current value, and the returned text is passed to apply
+        /// before any earlier check result is reset to default. If the keyboard throws, the
+        /// exception is logged and the value is left unchanged.
+        /// </summary>
+        private void EditWithKeyboard(string currentValue, Action<string> apply)
+        {
             try
             {
-                // The keyboard is seeded with the current token, and the returned text replaces it
-                // and resets any earlier check result to default. If the keyboard throws, the
-                // exception is logged and the value is left unchanged.
-                AuthorizationToken = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, "", AuthorizationToken, 128);
-                SetDefaultStage();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-            }
-        }
-
-        public void ShowLocationIdKeyboard()
-        {
-            try
-            {
-                LocationId = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, "", LocationId, 128);
+                apply(KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, "", currentValue, 128));
                 SetDefaultStage();
             }
             catch (Exception e)
@@ -166,26 +165,17 @@
                         // A request that did not complete, or one with an empty body, moves the
                         // screen to the fail stage. The return only leaves the delegate, so the
                         // finally block still restores the window.
-                        if (response.ResponseStatus != ResponseStatus.Completed)
+                        if (response.ResponseStatus != ResponseStatus.Completed || response.Data == null)
                         {
                             SetFailStage();
                             return;
                         }
 
-                        if (response.Data == null)
-                        {
-                            SetFailStage();
-                            return;
-                        }
-
                         // The user must confirm the address returned for the location. Declining
                         // falls through to the default stage, and nothing is saved.
                         if (CheckingPointSaleDataView.Generator(response.Data.Address).ShowDialog() == true)
                         {
-                            ViewModel.Window.Dispatcher.Invoke(delegate
-                            {
-                                ViewModel.Window.WindowState = WindowState.Minimized;
-                            });
+                            ViewModel.Window.WindowState = WindowState.Minimized;
                             // If the permission popup yields null, nothing is saved and the stage
                             // stays as it was.
                             if (_viewManager.ShowCheckPermissionPopup("B_ADM", true) == null)
